The panel data-folder test points XDG_DATA_HOME at a temporary folder and deletes that folder only on its last line. It never puts the variable back. If an assertion fails first, the folder stays in the temp directory. Either way, later tests in the same process run with local app data aimed at a folder they do not own.

The fixture should let a test change environment variables and use temporary data folders that are always restored and removed afterwards. It should also check that a panel rebuilt after the data location changes creates its folder in the new location.

The fixture already owns one piece of cleanup. `Open` stores each panel's handle in `_hwnd`, and `Dispose` closes whatever control that handle still maps to. Everything else a test changes is left to the test body. `PanelOpensAppWithPerUserDataFolder` builds a fresh folder name under `Path.GetTempPath()` and sets `XDG_DATA_HOME` to it, with the comment that this is where Mono puts local app data. It then opens a panel, asserts the `Bradelia/Cadwork` folder exists, and asserts the page text. Only after all of that does it call `Directory.Delete(dataHome, true)`.

That order leaves two gaps. First, the delete sits after two assertions. If either `Assert.True` or `Assert.Equal(Page, ...)` throws, the folder is never removed. Second, nothing restores `XDG_DATA_HOME` in any case. xUnit runs the tests of this class in one process, so every later test inherits a variable pointing at a folder that was deleted or leaked.

Take a run where `XDG_DATA_HOME` was unset beforehand. After the data-folder test it holds something like `/tmp/<guid>`. The folder is gone if the test passed and left behind if it failed. A panel built by a later test then resolves local app data into that temporary location.

I want this handled by the fixture rather than by a `try`/`finally` in the one test. The fixture already has the right shape: `IDisposable`, with `Dispose` running after every test whether it passed or not. So I am adding a small option to the fixture. One helper sets an environment variable for the current test only. It records the value the variable had before the first change, and `Dispose` writes that value back. `Environment.GetEnvironmentVariable` returns null for an unset variable, and `Environment.SetEnvironmentVariable(name, null)` removes it, so "was unset" restores to "unset". The helper saves the original only on the first call for a name. A test that changes the same variable twice still gets the true original back, not the intermediate value.

On top of that sits a second helper for the common case. It makes a fresh temporary data home, registers it for deletion, points `XDG_DATA_HOME` at it through the first helper, and returns the path. The Mono comment moves there with the variable name, so it stays next to the line it explains.

`Dispose` grows from an expression body into a block. It still closes the panel first, exactly as now, because the page's browser may hold files in the data folder. Then it restores the saved variables and deletes each registered folder, guarded by `Directory.Exists`. The guard matters because a test may fail before the panel ever creates the folder, and deleting a missing folder would throw. The summary comment must now describe the restore and delete as well, and the file header comment claims `Dispose` only closes panels, so both need mending.

I considered giving the data-folder test its own `finally`, but that fixes one test and leaves the next one to repeat the pattern. Resetting the variable in the constructor also does not help, because the value to restore is whatever the process had, and only the first change knows it. The fixture approach also keeps `Open` and `PumpUntil` untouched. The message-filter tests never touch the environment, so for them the new `Dispose` loops simply run over empty collections.

The existing data-folder test keeps every check it has. It asserts the folder under `Environment.GetFolderPath(LocalApplicationData)` and the page text `Page`, and loses only its manual delete. I am also sharpening it. It now also asserts the folder sits directly under the temporary data home it set. This is what the Mono comment already relies on. Without it, the test would pass even if local app data silently resolved somewhere else.

The new case covers something the file does not pin yet: the data location as seen by a rebuilt panel. `LivePanelIsReusedAndDisposedPanelIsRebuilt` shows that disposing the panel makes the next `CreatePanel` build a fresh one. The new test opens a panel with one data home and checks that `Bradelia/Cadwork` exists there. It disposes that panel through its handle, switches to a second fresh data home, and opens again. It then expects the folder under the second home and the same `Page` text. If the host cached its data path in a static on first use, the rebuilt panel would write into the first home, and this test would catch it.

Edge cases in the new test are handled by the fixture itself. Both data homes are registered, so both are deleted. `XDG_DATA_HOME` is saved once and restored to its pre-test value, not to the first home. The first panel is disposed explicitly, and `_hwnd` then holds the second handle, so `Dispose` closes the second panel. `Control.FromHandle` returns null for the first handle, so it is never touched twice.

A test should pin down several things. A failed assertion in any data-folder test leaves no folder behind. The variable ends the test with exactly the value it started with, including absent. The per-user folder follows the current data home even for a panel built after the location changes. The page the panel opens stays `Page` regardless of where data lives.

@@ -1,7 +1,8 @@
 /*
  * Tests the panel host by feeding scripted page messages through standard input and pumping the
  * WinForms message loop until the callback has seen them or five seconds pass. Open records each
- * panel's handle so Dispose can close it after the test.
+ * panel's handle so Dispose can close it after the test. Dispose also puts back environment
+ * variables a test changed and deletes the temporary data folders it used, even if it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,31 @@
     private const string Origin = "https://app.plancloud.example";
     private const string Page = Origin + "/clients/cad/index.html?ClientMode=Cadwork&ClientVersion=1.0.0";
     private IntPtr _hwnd;
+    private readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
+    private readonly List<string> _tempFolders = new List<string>();
 
     private IntPtr Open(string input, Action<string> onViewpoint)
     {
         Console.SetIn(new StringReader(input));
         return _hwnd = BradeliaHost.CreatePanel(onViewpoint);
+    }
+
+    // Changes an environment variable for this test only. Dispose restores the value it had
+    // before the first change, which may be null for a variable that was unset.
+    private void SetEnvironment(string name, string value)
+    {
+        if (!_savedEnvironment.ContainsKey(name))
+            _savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    // Points local app data at a fresh temporary folder, which Dispose deletes.
+    private string UseNewDataHome()
+    {
+        var dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        _tempFolders.Add(dataHome);
+        SetEnvironment("XDG_DATA_HOME", dataHome);    // where Mono puts local app data
+        return dataHome;
     }
 
     private static void PumpUntil(Func<bool> done)
@@ -33,10 +54,20 @@
     }
 
     /// <summary>
+    /// Closes the last panel, then restores changed environment variables and deletes temporary
+    /// folders, so a failed assertion leaves nothing behind for the next test.
     /// FromHandle yields null once the handle maps to no live control, as after the first test
     /// disposes its panel.
     /// </summary>
-    public void Dispose() => Control.FromHandle(_hwnd)?.Dispose();
+    public void Dispose()
+    {
+        Control.FromHandle(_hwnd)?.Dispose();
+        foreach (var saved in _savedEnvironment)
+            Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        foreach (var folder in _tempFolders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+    }
 
     [Fact]
     public void LivePanelIsReusedAndDisposedPanelIsRebuilt()
@@ -62,13 +93,28 @@
     [Fact]
     public void PanelOpensAppWithPerUserDataFolder()
     {
-        var dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);    // where Mono puts local app data
+        var dataHome = UseNewDataHome();
         var panel = Control.FromHandle(Open("", m => { }));
         Assert.True(Directory.Exists(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Bradelia", "Cadwork")));
+        Assert.True(Directory.Exists(Path.Combine(dataHome, "Bradelia", "Cadwork")));
         Assert.Equal(Page, panel.Controls[0].Text);
-        Directory.Delete(dataHome, true);
+    }
+
+    [Fact]
+    public void RebuiltPanelUsesDataFolderOfCurrentDataHome()
+    {
+        var firstHome = UseNewDataHome();
+        var hwnd = Open("", m => { });
+        Assert.True(Directory.Exists(Path.Combine(firstHome, "Bradelia", "Cadwork")));
+
+        Control.FromHandle(hwnd).Dispose();
+        // A panel built after the data location changes creates its folder in the new location
+        // and still opens the same page.
+        var secondHome = UseNewDataHome();
+        var panel = Control.FromHandle(Open("", m => { }));
+        Assert.True(Directory.Exists(Path.Combine(secondHome, "Bradelia", "Cadwork")));
+        Assert.Equal(Page, panel.Controls[0].Text);
     }
 
     [Fact]
